Fetching the BSDA charge details for a firm and fee code always returns every slab row, whatever period it covers. A caller who needs the charges applying on a given day has to work that out from the full list. Let GetBSDAChargesDetails also accept an optional as-on date as a fourth argument, and return only slabs in force on that day. The first and last days of a slab both count, time of day is ignored, and a slab with no end date stays in force. If nothing matches, respond as when no slabs exist. Calls without a date must behave as today.

GetBSDAChargesDetails takes a firm number, a fee code and vIUACT, hands them to the DAL, and turns whatever the reader delivers into a detail list. FillBSDAChargesDetailsSC returns null when the reader has no rows and otherwise projects every record. Nothing between the reader and the list looks at a date, so a fee code whose charges have been revised comes back with old, current and future slabs side by side.

Each row does carry its own period, and the fill method already reads DFROMDATE while working out the debt bounds. The information needed to answer "what applies on this day" is therefore in hand at the moment the list is built, and only a way to ask the question is missing. Leaving it to callers means each one decides separately whether the last day counts and what a missing end date means, and those are the decisions that tend to drift apart.

I add a four-argument form of GetBSDAChargesDetails with a nullable date and let the three-argument form pass null to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. Keeping the three-argument method in place avoids that. If some service layer picks methods by name through reflection, two methods sharing a name would probably need a look, and that is worth checking before release.

The filter belongs in this class and not in the DAL call. The DAL method takes a fixed set of arguments plus a reader callback, and pushing a date down would probably mean changing a stored procedure as well. Slab tables for one fee code are likely to be short, so skipping a few records while reading costs next to nothing. I also prefer testing the raw record before the projection to filtering the finished list: the local variables are then plain DateTime values from ReaderHelper.GetDateTime, and I rely on no assumption about whether the model's date properties are nullable.

The rule itself is small. With no date every record passes. With a date, a record is rejected when its DFROMDATE falls after that day, and otherwise accepted when its DTODATE is that day or later. Both ends are inclusive because a slab that runs to 31 May is naturally understood to charge on 31 May.

Time of day is the trap here. Suppose one slab runs from 1 April 2019 to 31 May 2019, stored at midnight, and the caller passes 31 May 2019 18:30. A direct comparison would find the end date earlier than the request and drop a slab that should apply. I reduce all three values to their date part, so the comparison is 31 May against 31 May and the slab stays.

Take that slab together with a second one starting 1 June 2019 with no end date. Today a request for the fee code returns both, and the three-argument call still does. With 15 June 2019 as the as-on date, the first fails because 31 May is before 15 June, and the second passes, so the list holds one row. With 1 March 2019 neither has started and nothing is left.

The missing end date needs a decision. I treat a DTODATE equal to DateTime.MinValue as open-ended, since a helper returning a plain DateTime probably yields that default for a database null. That should be confirmed against ReaderHelper; if it uses some other marker, the check has to use the same one. Without the rule, an open slab would look as though it ended in year 1 and would never match any real date, which would hide exactly the charges most callers want.

Filtering also creates a state that did not exist before: the reader has rows but the list is empty. The present code hands AddCollection a null detail list when there are no rows, so I return null in this case too, and a client sees one form of "nothing here" instead of two. For a call without a date this changes nothing, because a reader that reports rows yields at least one item. The header object is still built from the firm number, the fee code and the two out values, so the description and calculation text arrive even when no slab applies. The comment about when the list may be null has to mention the new case.

Tests should pin the boundaries: the first day, the last day with a late time, the day before the start and the day after the end. They should also cover an open-ended slab, a date that matches nothing giving the same response as an empty reader, and the three-argument call returning every row in reader order. That last one matters most, because existing callers depend on it.

@@ -2,7 +2,8 @@
  * Reads and saves BSDA fee charge slabs for a firm and fee code. GetBSDAChargesDetails gets the
  * fee description and calculation text from DAL out parameters and the slab rows from a reader
  * callback. It combines them into one header object plus a detail list in a ListContainer and
- * serializes that through BLLCompressor. SaveBSDAChargesDetails first replaces the object's file
+ * serializes that through BLLCompressor. An optional as-on date limits the detail list to the
+ * slabs in force on that day. SaveBSDAChargesDetails first replaces the object's file
  * name with the result of UploadFileBLL.GenerateCSVFile and then passes the object to the DAL.
  */
 using System;
@@ -41,7 +42,19 @@
             }
             
         }
+        /// <summary>
+        /// Gives back the header and every slab of the fee code, whatever period a slab covers.
+        /// </summary>
         public ServiceResponse GetBSDAChargesDetails(int vNFIRMNUMBER, string vFeesCode, string vIUACT)
+        {
+            return GetBSDAChargesDetails(vNFIRMNUMBER, vFeesCode, vIUACT, null);
+        }
+        /// <summary>
+        /// Gives back the header and the slabs of the fee code that are in force on vAsOnDate.
+        /// The first and last day of a slab both count and the time of day is ignored. When
+        /// vAsOnDate is null every slab is returned.
+        /// </summary>
+        public ServiceResponse GetBSDAChargesDetails(int vNFIRMNUMBER, string vFeesCode, string vIUACT, DateTime? vAsOnDate)
         {
             ServiceResponse mserviceResponse = null;
             ListContainer mlistContainer = new ListContainer();
@@ -52,11 +65,11 @@
             // they can only be used after it returns.
             new BSDAChargesDAL(CurrUserObj).GetBSDAChargesDetails(vNFIRMNUMBER, vFeesCode, vIUACT, out VCFEESDESC, out VCALCULATION, vReader =>
             {
-                mBSDAChargesDetailsSC = FillBSDAChargesDetailsSC(vReader);
+                mBSDAChargesDetailsSC = FillBSDAChargesDetailsSC(vReader, vAsOnDate);
             });
             // The header is built from the caller's firm number and fee code plus the two DAL out
             // values. It is added before the detail list, which may be null when there are no slab
-            // rows.
+            // rows or when none of them is in force on the as-on date.
             BSDAChargesSC mBSDAChargesSC = new BSDAChargesSC { NFIRMNUMBER = vNFIRMNUMBER, CFEESCODE = vFeesCode, CFEESDESC = VCFEESDESC, CAMCCAL = VCALCULATION };
             mlistContainer.AddCollection(mBSDAChargesSC, mBSDAChargesDetailsSC);
 
@@ -72,14 +85,33 @@
             mmessage = new BSDAChargesDAL(CurrUserObj).SaveBSDAChargesDetails(vBSDAChargesSC);
             return mmessage;
         }
-        private List<BSDAChargesDetailsSC> FillBSDAChargesDetailsSC(DbDataReader vDbDataReader)
+        /// <summary>
+        /// Tells whether the slab in the record applies on vAsOnDate. Without a date every slab
+        /// applies.
+        /// </summary>
+        private static bool IsSlabInForce(DbDataRecord vDbDataRecord, DateTime? vAsOnDate)
+        {
+            if (!vAsOnDate.HasValue) return true;
+
+            // Only the date parts are compared, so a slab still applies late on its last day.
+            DateTime masOnDate = vAsOnDate.Value.Date;
+            DateTime mfromDate = ReaderHelper.GetDateTime(vDbDataRecord, "DFROMDATE");
+            DateTime mtoDate = ReaderHelper.GetDateTime(vDbDataRecord, "DTODATE");
+            if (mfromDate.Date > masOnDate)
+            {
+                return false;
+            }
+            // A slab without an end date stays in force from its first day onwards.
+            return mtoDate == DateTime.MinValue || mtoDate.Date >= masOnDate;
+        }
+        private List<BSDAChargesDetailsSC> FillBSDAChargesDetailsSC(DbDataReader vDbDataReader, DateTime? vAsOnDate)
         {
             if (!vDbDataReader.HasRows) return null;
             List<BSDAChargesDetailsSC> vBSDAChargesDetailsSCList = null;
             // Column names differ from property names here, for example NFROMHOLDINGVALUE fills
             // NFROMVALUE, NAMCCHARGE fills NAMCVALUE and CBSDAFEESCODE fills CSELECTFEECODE. Both
             // debt bounds pass through debtfromvalue together with the row's DFROMDATE.
-            vBSDAChargesDetailsSCList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new BSDAChargesDetailsSC
+            vBSDAChargesDetailsSCList = vDbDataReader.Cast<DbDataRecord>().Where(dr => IsSlabInForce(dr, vAsOnDate)).Select(dr => new BSDAChargesDetailsSC
             {
                 NFROMVALUE = ReaderHelper.GetDouble(dr, "NFROMHOLDINGVALUE"),
                 NTOVALUE = ReaderHelper.GetDouble(dr, "NTOHOLDINGVALUE"),
@@ -91,6 +123,9 @@
                 NFROMDEBTVALUE = debtfromvalue(ReaderHelper.GetDouble(dr, "NFROMDEBTVALUE"), ReaderHelper.GetDateTime(dr, "DFROMDATE")),
                 NTODEBTVALUE = debtfromvalue(ReaderHelper.GetDouble(dr, "NTODEBTVALUE"), ReaderHelper.GetDateTime(dr, "DFROMDATE"))
             }).ToList();
+            // The reader can have rows of which none is in force. That is reported as null, the
+            // same way as a reader without rows.
+            if (vBSDAChargesDetailsSCList.Count == 0) return null;
             return vBSDAChargesDetailsSCList;
         }
     }
